When a title has no due date or no issue date set, the Cresol remittance detail line still carries a date in those columns: 010101. Whoever reads the file takes that for 1 January 2001, a plausible but false date, instead of seeing that none was given. An unset DataVencimento or DataEmissao should go out as 000000. A line holding 000000 in either column should also read back as an unset date, where today it is a conversion error. Real dates must keep their present six-digit form, and code that assigns these fields must not need changing.

DataVencimento and DataEmissao are both plain DateTime fields of six columns, and both go through ConverterKind.Date with the format "ddMMyy". A DateTime always has a value, so a field nobody assigned still holds the default, the first of January of year 1. The converter formats that like any other date. The comment on DataVencimento even records this: an unset value is written as the formatted default, not as blanks.

The harm comes from the two-digit year. Day 01, month 01 and year 0001 become "010101", which is exactly what 1 January 2001 produces. Once the line is written, nothing separates a missing date from a real one. A due date that long past looks legitimate, so the mistake would probably surface only when the title is treated as overdue, far from the code that forgot to fill the field.

The written form for "no date" has to fill six columns and must not be mistakable for a real day. "000000" does both, since there is no day 00 or month 00, and zero is already the filler for neighbouring numeric columns such as Instrucao1. Blanks would also be unambiguous, but they put spaces in a column that otherwise holds only digits. Whether the bank accepts a title with a zeroed due date is a business question that still has to be checked against its layout; what I can settle here is that the record no longer invents a date.

I considered making the fields nullable. Assignments would still compile, but any code that reads them as DateTime would not, and an empty value would probably come out as spaces. Turning them into strings would break every assignment of a DateTime. The program already fills DataLimiteDesconto with text from ToString("ddMMyy"), but carrying that over would push the formatting of two more dates onto the callers. A dedicated converter leaves the field types alone and fits the way the money field just after DataVencimento names its own converter type.

So I put a small converter inside the record, because the rule belongs to these two columns. When writing, it compares the value with DateTime.MinValue and returns "000000" if they are equal; otherwise it formats with "ddMMyy" as now. When reading, it maps "000000" back to DateTime.MinValue and parses anything else strictly. Without that second half the record could not read a line it had just written, because "000000" does not parse as a date. I pass no culture in either direction, since the present attributes name none either and this is not the place to change that.

Two values show the difference. With DataVencimento left unset, the present attribute writes "010101" and the new converter writes "000000". With DataVencimento set to 15 March 2024, both write "150324". The real 1 January 2001 still goes out as "010101" and reads back as that day, because the test is on the full DateTime and not on the formatted text. That is why the comparison must come before formatting: checking for "010101" afterwards would erase a valid date.

Malformed text must stay an error. Something like "320124" has no valid day, so the converter throws ConvertException, the library's own exception for a value that cannot be converted, and the message names the two accepted forms. I do not let every unparsable value fall back to the unset date, since that would hide a damaged line. The summary on DataVencimento becomes false with this behaviour, so it has to describe the zeros instead.

Tests should write a record with both dates unset and check for six zeros in each column, then read that line back and expect DateTime.MinValue in both fields. A second case should round-trip an ordinary date together with 1 January 2001, and a third should confirm that "320124" is still rejected. It is also worth setting only one of the two dates, so that a field left on the old converter would be noticed.

@@ -6,6 +6,7 @@
  * converters instead of being plain text.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -137,12 +138,12 @@
         public string NumeroDoDocumento;
 
         /// <summary>
-        /// Written as six characters (two-digit day, month and year) with no separators. Because
-        /// the field is a DateTime, an unset value is written as the formatted default DateTime,
-        /// not as blanks.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Written as six characters (two-digit day, month and year) with no separators. An unset
+        /// value is written as "000000", because the default DateTime would come out as "010101"
+        /// and be taken for 1 January 2001. DataEmissao follows the same rule.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataZeradaConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -179,7 +180,7 @@
         public string Identificacao;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataZeradaConverter))]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -252,5 +253,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes a date as "ddMMyy" and an unset one as "000000". Reading accepts the same two
+        /// forms, so a zeroed date gives back an unset DateTime.
+        /// </summary>
+        internal class DataZeradaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date as ddMMyy or 000000.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                // Compared before formatting: 1 January 2001 is also written as "010101".
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato);
+            }
+        }
     }
 }
